Task status records can be fetched with select options alone, with or without their references, but only as a list of the specific record type. Code that handles any record type needs a list of general ObjectVO records and has to convert the result itself. Offer both options-only queries in that general form too, with the same rows in the same order. Existing calls must keep working as they do.

SelectWithOptions and SelectWithOptionsAndReferences each take an example VO and an option list, forward them to TableBLL with the source name fixed, and return a List<RefTaskStatusVO>. That suits a caller who knows the record type. It does not suit one who works with ObjectVO, because List<T> is invariant in C#: a List<RefTaskStatusVO> cannot be assigned to a List<ObjectVO>, even though every element is an ObjectVO. RefTaskStatusVO exposes typeof(RefTaskStatusBLL) from a property getter, so code that handles records generally can find this class from a record, and it is probably that kind of code that wants the general list.

I add one method beside each typed query: SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. Each calls its typed neighbour and copies the elements into a new List<ObjectVO>. Going through the typed method rather than repeating the TableBLL call keeps the source name and the choice of query in one place, so the two forms cannot drift apart. Changing the return type of the existing methods would break typed callers, and an overload that differs only in return type is not legal C#, so separate names are needed. Distinct names also avoid ambiguity if anything looks methods up by name, which is probably how a class reached through its type gets used.

Take an option list for which the typed query returns three records, A, B and C. Today SelectWithOptions gives a List<RefTaskStatusVO> holding A, B, C, and assigning that to a List<ObjectVO> variable does not compile, so the caller has to write the copy loop. With the new method the same arguments give a List<ObjectVO> holding A, B, C in that order. They are the same instances, since only references are copied. If the query returns an empty list, the loop body never runs and the caller gets an empty list, not null.

The loop adds no null handling of its own. Were the typed query ever to return null, the foreach would throw. I expect TableBLL to return an empty list when nothing matches, but that still has to be checked, and I would rather not hide a null here. The example VO and the option list are handed on untouched, so whatever TableBLL does with a null option list applies equally to both forms. The copy costs one extra list per call, which is small next to the query itself.

The bodies of the two typed methods stay as they are, so their callers see no difference. A test should run each pair with the same example and options and check that the count, order and element identity or IDs match, and that an empty result gives an empty list. For the references form it should also check that the general list carries the same loaded references as the typed one, since calling the plain options query by mistake would still compile and return plausible rows.

@@ -364,11 +364,43 @@
 		}
 		
 		/// <summary>
+		/// Goes through the typed SelectWithOptions wrapper before copying.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousWithOptions(RefTaskStatusVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			List<RefTaskStatusVO> oRefTaskStatusList = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+			
+			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
+			foreach(ObjectVO oRefTaskStatus in oRefTaskStatusList)
+			{
+				oObjectVOList.Add(oRefTaskStatus);
+			}
+			
+			return oObjectVOList;
+		}
+		
+		/// <summary>
 		/// Options-only query, through the references variant.
 		/// </summary>
 		public static List<RefTaskStatusVO> SelectWithOptionsAndReferences(RefTaskStatusVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
 		{
 			return TableBLL.SelectWithOptionsAndReferences<RefTaskStatusVO>("LV_REF_TASK_STATUS", i_oSelect, i_oSelectOptionList);
+		}
+		
+		/// <summary>
+		/// Goes through the typed SelectWithOptionsAndReferences wrapper before copying.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(RefTaskStatusVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			List<RefTaskStatusVO> oRefTaskStatusList = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+			
+			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
+			foreach(ObjectVO oRefTaskStatus in oRefTaskStatusList)
+			{
+				oObjectVOList.Add(oRefTaskStatus);
+			}
+			
+			return oObjectVOList;
 		}
 	
 		#endregion
